The main-scene data test looks rows up by id with Find and Contains, which stop at the first match. It never checks that ids are unique within a table. A repeated option id, collectible id, room level or reply id would pass unnoticed and hide the second row. Each table's key should be checked for repeats, and a failure should say which keys repeat.

AllSevenTablesLoadAndEveryIdTheyNameIsThere checks table sizes, checks that ending ids run exactly from 0 to 25, and checks that every id one table names exists in another. Every one of those existence checks uses Assert.Contains with a predicate or List.Find, and both are satisfied by the first matching row. So if options held two rows with optionId 1001, the test would still pass. The Find for 1001 would return the first row, and whatever the second row says would never be looked at. The fixed counts do not help either: 125 items or 36 collectibles can still include a repeat if another id is missing and nothing names it. The endings table is the only one that is safe, because its range assertion already rules out repeats.

I want a uniqueness check on the key of each table that the test looks rows up in. For options the key is optionId. For collection it is collId. Levels are found by areaId together with areaLv, so their key is that pair, and a tuple gives a natural composite key. For the chat replies the key is replyId, which the sendMsgList check relies on. I am leaving items alone, because the test only reads their option ids and never looks an item up by its own id.

A bare Assert.Equal of Distinct().Count() against Count() would work, but a failure would only show two numbers. A small generic helper that groups by the key and reports the repeated keys is barely longer, and its failure text names the culprits, for example "Repeated keys: 1001" or "Repeated keys: (1, 2)". It uses only System.Linq and Xunit, which the file already imports, and fully qualified System types, the same way the file already writes System.AppContext and System.Exception. Writing one helper also keeps the four checks uniform, so I do not need four different assertion shapes.

Take two examples. If levels had two rows with areaId 1 and areaLv 2 and different roomPreName values, the test today would pass and the "bedroom_2" check would depend on row order. With the new check it fails on the key (1, 2). With the real data, assuming ids are unique as the lookups already assume, the four new assertions pass and nothing else in the test changes. The order of the existing assertions stays as it is, and the new ones sit after the endings check and before the cross-table checks. That way a repeat is reported before any lookup that it could mislead.

The helper must not consume the lists in a way that affects later assertions. GroupBy only enumerates them, so the later Contains and Find calls see the same data. Tuples with the same members compare equal, and their string form is readable, which keeps the composite key for levels both correct and legible in the message.

@@ -33,6 +33,12 @@
         Assert.Equal(36, collection.Count);
         // Ending ids must be exactly 0 to 25, in list order, with no gaps or repeats.
         Assert.Equal(Enumerable.Range(0, 26), endings.Select(e => e.endId));
+        // Rows are looked up by id with Find and Contains, which stop at the first match, so a
+        // repeated id would hide its second row. Each table's key must therefore be unique.
+        AssertUnique(options, o => o.optionId);
+        AssertUnique(collection, c => c.collId);
+        AssertUnique(levels, l => (l.areaId, l.areaLv));
+        AssertUnique(chat.replyMsgList, r => r.replyId);
         // An option id of 0 in an item marks an empty slot, so only non-zero ids must exist in the
         // options table.
         foreach (ItemToOpt item in items)
@@ -50,6 +56,13 @@
         Assert.Equal(new[] { 0, 30 }, options.Find(o => o.optionId == 1001).unlockAchieve);
         Assert.Equal(new[] { 2, 1, 1, 1, 1 }, collection[30].areaLv);
         Assert.Equal("bedroom_2", levels.Find(l => l.areaId == 1 && l.areaLv == 2).roomPreName);
+    }
+
+    /// <summary>Fails, naming the repeated keys, if any two rows of a table share a key.</summary>
+    static void AssertUnique<TRow, TKey>(System.Collections.Generic.IEnumerable<TRow> rows, System.Func<TRow, TKey> key)
+    {
+        var repeated = rows.GroupBy(key).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+        Assert.True(repeated.Count == 0, "Repeated keys: " + string.Join(", ", repeated));
     }
 
     /// <summary>Loads one table of the given rows through its loader on a new object.</summary>
